The image view only knows square images. A supplied draw delegate always gets a square area, and sizing the image to the font height always gives equal width and height, so wide or tall icons are squeezed or waste space. Let callers choose a width-to-height ratio that applies in both cases. Square stays the default, and a ratio that is not a positive, finite number is refused with an ArgumentOutOfRangeException. Changing the ratio, or assigning a draw delegate, on a view that is already laid out must take effect at the next paint without waiting for another layout.

The view assumes a square in two separate places. In RecalcImageRect the side is the smaller of the content width and height, and that square is passed to ScaleSizeToFit. In the font-height branch of RecalcImageSize, Font.CharHeight is used for both dimensions of OverrideImageSize. Nothing lets a caller ask for another shape, so a delegate that wants to paint something twice as wide as it is tall has to shrink it inside the square it receives.

There is a related timing problem. The draw rectangle is computed only inside RecalcImageRect, and only when a delegate is already present. The ImageDrawMethod setter calls RecalcImageSize, which with font-height sizing off and no override set does nothing but invalidate. If the first delegate arrives after the view has been laid out, the stored rectangle is still the default empty one, and it stays that way until something causes another image-rect recalculation. That matters in practice, because some callers pick between a draw method and null depending on state. A ratio property with the same setter pattern would inherit the flaw: the new ratio would be stored, the view repainted, and the old shape painted again.

So I want one ratio, width divided by height, used by both calculations, and a rectangle calculation that can run outside layout. A pair of explicit pixel dimensions is the obvious alternative, but it fits this class badly. Both existing modes derive their size from something else, the content area or the font, and a fixed size would fight with that. A ratio of 1 also reproduces today's square exactly, so no caller has to change anything.

To recalculate outside layout, I keep the content rectangle last passed to RecalcImageRect and move the fitting into a private method that both RecalcImageRect and RecalcImageSize call. Requesting a full layout from the setters would also work in principle, but it is heavier and would depend on how the base view schedules layout. The stored rectangle is enough, because neither the delegate nor the ratio changes the available content area when the font-height flag is off. When the flag is on, the existing suspend and resume of layout probably leads to a fresh RecalcImageRect call, which then replaces the stored value and computes the rectangle again.

For the fit, the width is the smaller of the content width and height times ratio, and the height is the smaller of the content height and width divided by ratio. Take a 40x24 content area. Today the requested size is 24x24. With ratio 1 the new formula gives min(40, 24) by min(24, 40), again 24x24. With 1.5 it gives 36x24, and with 2 the width is the limit, so it gives 40x20. I take the minimum in floating point before rounding to int, so an extreme ratio cannot overflow the cast here. The result still goes through ScaleSizeToFit with ImageAlign and is offset by ContentRect.Location, as now.

In font-height mode the height stays at the character height, because lining up with text is the point of that mode, and only the width follows the ratio. A character height of 20 gives 20x20 today and still does at ratio 1; at 1.5 it gives 30x20. Since this goes through OverrideImageSize, it reaches a bitmap as well as a delegate. A bitmap shown at its own size is left alone, and I say so in the comment on the property.

Zero, negative, NaN and infinite ratios have no sensible meaning, and zero would divide the width by zero. The setter throws for them before storing anything, so a bad value leaves the previous ratio in place. Writing the test as a negated "greater than zero" catches NaN, which a plain "less than or equal to zero" would let through.

Setters often run before the first layout, when the stored content rectangle is still empty. The fitting method then leaves the draw rectangle empty instead of fitting a zero-sized image, and the first layout fills it in. It does the same when there is no delegate, where the rectangle has no use. The ratio field is initialised to 1 at its declaration, so it is already set if a base constructor leads into RecalcImageSize. The file's header comment describes a square rectangle computed during image-rect recalculation, which stops being accurate, so it has to be reworded.

Tests should pin the requested sizes for a 40x24 area at ratios 1, 1.5 and 2, and the override size in font-height mode at 1 and 1.5. They should also lay a view out without a delegate, assign one, paint without a further layout, and check that it receives a non-empty rectangle; the same sequence with a changed ratio should yield the new shape. Last, 0, -1, NaN and infinity should each throw and leave the earlier ratio readable.

@@ -1,8 +1,9 @@
 /*
  * Extends the bitmap view so it can also paint through a supplied draw delegate and can size its
  * image to the font's character height. The base view draws first, then the delegate paints into a
- * square rectangle computed during image-rect recalculation. Image size and padding are recomputed
- * whenever the delegate, the font-height flag or the font changes.
+ * rectangle of the chosen aspect ratio, square by default. Image size, padding and that rectangle are
+ * recomputed whenever the delegate, the aspect ratio, the font-height flag or the font changes; the
+ * rectangle also follows every image-rect recalculation.
  */
 using System.Drawing;
 using XLib.Drawing;
@@ -17,17 +18,28 @@
 		public XViewDrawMethod ImageDrawMethod { get { return _imageDrawMethod; } set { _imageDrawMethod = value; RecalcImageSize(); } }
 		public bool SizeImageToFontHeight { get { return Get(false); } set { Set(value); } }
 
+		// Width divided by height, used for the rectangle handed to ImageDrawMethod and for the image
+		// size under SizeImageToFontHeight. A bitmap shown at its own size is not affected.
+		public float ImageAspectRatio
+		{
+			get { return _imageAspectRatio; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), "The aspect ratio must be a positive, finite number.");
+				}
+				_imageAspectRatio = value;
+				RecalcImageSize();
+			}
+		}
+
 		protected override void RecalcImageRect(Rectangle contentRect)
 		{
 			base.RecalcImageRect(contentRect);
-			if (_imageDrawMethod != null)
-			{
-				// Fits a square whose side is the smaller content dimension (e.g. 40x24 gives
-				// 24x24), then shifts it by the view's content origin.
-				int size = System.Math.Min(contentRect.Width, contentRect.Height);
-				_imageDrawRect = contentRect.ScaleSizeToFit(new Size(size, size), ImageAlign);
-				_imageDrawRect.Offset(ContentRect.Location);
-			}
+			_lastContentRect = contentRect;
+			UpdateImageDrawRect();
 		}
 
 		public override void OnDraw(XGraphics g)
@@ -59,8 +71,10 @@
 			if (SizeImageToFontHeight)
 			{
 				SuspendLayout();
-				int size = Font.CharHeight;
-                OverrideImageSize = new Size(size, size);
+				// The height always matches the text; only the width follows the aspect ratio.
+				int height = Font.CharHeight;
+				int width = (int)System.Math.Round(height * _imageAspectRatio);
+				OverrideImageSize = new Size(width, height);
 				var fontMetrics = Font.FontMetrics;
 				// Font metrics are divided by the device pixel scaling to get view units; top
 				// space is rounded by adding 0.5 before truncating, descent is truncated.
@@ -78,11 +92,30 @@
 					OverrideImageSize = Size.Empty;
 				}
 			}
+			UpdateImageDrawRect();
 			Invalidate();
+		}
+
+		// Fits the largest area of the chosen aspect ratio into the last known content rect (40x24
+		// gives 24x24 at ratio 1 and 40x20 at ratio 2), then shifts it by the view's content origin.
+		private void UpdateImageDrawRect()
+		{
+			if (_imageDrawMethod == null || _lastContentRect.IsEmpty)
+			{
+				_imageDrawRect = Rectangle.Empty;
+				return;
+			}
+			float width = System.Math.Min(_lastContentRect.Width, _lastContentRect.Height * _imageAspectRatio);
+			float height = System.Math.Min(_lastContentRect.Height, _lastContentRect.Width / _imageAspectRatio);
+			var size = new Size((int)System.Math.Round(width), (int)System.Math.Round(height));
+			_imageDrawRect = _lastContentRect.ScaleSizeToFit(size, ImageAlign);
+			_imageDrawRect.Offset(ContentRect.Location);
 		}
 
 
 		private XViewDrawMethod _imageDrawMethod;
 		private Rectangle _imageDrawRect;
+		private Rectangle _lastContentRect;
+		private float _imageAspectRatio = 1f;
 	}
 }
